ExtraDistanceOnZoom is documented as the distance in kilometres added around each framed position. Today the map pads each side by only about 0.71 of that distance, so a 10 km setting gives roughly 7 km of margin. The padding should reach the full configured distance north, south, east and west of every position. Screens that frame a stop or bus with a margin then show the area they ask for.

When ExtraDistanceOnZoom has a non-zero value, MoveToRegionWithZoom replaces each position with the four points from GetBoundingCoords and frames them with FromPositions. GetBoundingCoords walks the distance on bearings 45, 135, 225 and 315, so each point lies on a diagonal. FromPositions keeps only the latitude and longitude extremes. The diagonal points move north or south by about cos 45°, roughly 0.71 of the distance, and east or west by the same share. The comment in that block already admits about 7.07 km for 10 km. The property's own description says the distance is added around each position, so the framing falls short of that promise on every side.

The fix is to pad with points on bearings 0, 90, 180 and 270. A box built from those points reaches the full distance in each cardinal direction. I will add a small private helper beside GetBoundingCoords that returns those four points from MaxLatLongOnBearing, and call it from the padded path. I am not changing GetBoundingCoords itself. It is public, its summary says it returns the diagonal corners, and other code may want those corners. Changing its bearings would quietly change what any such caller gets. Scaling the distance by √2 before calling GetBoundingCoords would also work, but it bends the geometry through a magic factor and reads worse than asking for the right bearings.

In MaxLatLongOnBearing, bearing 0 gives sinBearing = 0, so the atan2 term is zero and the longitude stays put while the latitude rises by exactly distance / 6371 radians. Bearing 180 leaves a longitude drift of around 1e-16 degrees from sin(π), which is negligible. Bearing 90 gives the eastward longitude offset, which near the centre's latitude is close to the largest east offset reachable at that distance. That is good enough for framing. The unpadded path, the null and zero checks, and the single dispatch on the main thread stay as they are. The parameterless constructor still frames its fixed box unpadded when ExtraDistanceOnZoom is unset. The comment in the padded block has to change, because the 0.71 note becomes false.

Example: one position at (54, -4) with ExtraDistanceOnZoom 10. The angular distance is 10 / 6371 ≈ 0.0015696 rad ≈ 0.08993°. Today the diagonal points give a latitude half-span of about 0.0636° and a longitude half-span of about 0.0636 / cos 54° ≈ 0.108°. That is a span of roughly 0.127° by 0.216°. With cardinal points the half-spans become about 0.0899° and 0.0899 / 0.5878 ≈ 0.153°. That is a span of about 0.180° by 0.306°, centred on the same point.

A test should call the new padding on a single position with a fixed distance. It should check that the northern extreme sits distance / 6371 radians above the centre, that the southern extreme sits the same amount below, and that the centre longitude is unchanged for those two points. It should also confirm that GetBoundingCoords still returns the same four diagonal points as before.

@@ -227,15 +227,16 @@
         {
             Device.InvokeOnMainThreadAsync(() =>
             {
-                // Padded path. Each position becomes the four diagonal corners from
-                // GetBoundingCoords, so n positions give 4n points. Each side of the box moves out
-                // by about 0.71 of the distance, for example about 7.07 km for 10 km.
+                // Padded path. Each position becomes the four cardinal points from
+                // GetCardinalCoords, so n positions give 4n points. Each side of the box moves out
+                // by the full distance, for example 10 km for 10 km, rather than the roughly 0.71
+                // share that the diagonal corners from GetBoundingCoords would give.
                 if (ExtraDistanceOnZoom.HasValue && ExtraDistanceOnZoom != 0)
                 {
                     var pos = new List<Position>();
                     foreach (var position in positions)
                     {
-                        pos.AddRange(GetBoundingCoords(position.Latitude, position.Longitude, ExtraDistanceOnZoom.Value));
+                        pos.AddRange(GetCardinalCoords(position.Latitude, position.Longitude, ExtraDistanceOnZoom.Value));
                     }
                     MoveToRegion(FromPositions(pos));
                     return;
@@ -291,6 +292,24 @@
         }
 
         /// <summary>
+        /// Returns the points reached by going distance kilometres from the centre on bearings 0,
+        /// 90, 180 and 270. These are the north, east, south and west points around the centre,
+        /// so a box framing them lies the full distance from the centre on every side, unlike
+        /// the diagonal corners from GetBoundingCoords.
+        /// </summary>
+        private static List<Position> GetCardinalCoords(double centerLat, double centerLong, double distance)
+        {
+            var north = MaxLatLongOnBearing(centerLat, centerLong, 0, distance);
+            var east = MaxLatLongOnBearing(centerLat, centerLong, 90, distance);
+            var south = MaxLatLongOnBearing(centerLat, centerLong, 180, distance);
+            var west = MaxLatLongOnBearing(centerLat, centerLong, 270, distance);
+            return new List<Position>
+            {
+                north, east, south, west
+            };
+        }
+
+        /// <summary>
         /// Great-circle destination on a sphere of radius 6371 km. The angular distance is distance
         /// / 6371 radians; latitude comes from asin, and longitude from atan2 added to the start
         /// longitude. Example: from (0, 0) with bearing 90 and distance 111.19 km, the angle is
